The category list on the search page forgets the user's choice. When the page opens on a view model that already has a selected category, nothing is highlighted and the stored choice is wiped. The list should open with that category selected, follow later changes the view model makes to it without overriding them, and still pass each pick to the shared search view model.

The selection is bound to SelectedCategoria with BindingMode.Default, which defers to whatever the bindable property declares. For ListView.SelectedItemProperty in Xamarin.Forms that is OneWayToSource, so values only travel from the list to the view model. When the context arrives, the binding pushes the list's current value, and a new list has none. This page is instantiated through a DataTemplate, so a fresh list with an empty selection is probably the normal case each time the search is shown.

Take a context whose SelectedCategoria is a category A that is also in Categorias. Under the present lines, applying the binding writes null into SelectedCategoria and no row is highlighted; A is gone from that context before the user touches anything. With a TwoWay binding, the first transfer goes from source to target, so SelectedItem becomes A and SelectedCategoria stays A. If the user then taps B, both modes write B back to the context, so picking works as it does today.

The ItemSelected handler needs attention too. After handing the pick to the ISearchItemViewModel from the container, it sets the same item on the list again. Today that is merely redundant, since the value was just read from the list. Once the list listens to the view model it can do harm: if storing the pick makes the view model settle on another category, or clear it, the binding updates the list and the handler then puts the old item back, and the binding carries it to the context again. I therefore want the handler to leave the list alone. With that gone, the ListView cast only serves to fetch the selected item, which the event arguments already carry, so the handler can read it from there.

I considered assigning SelectedItem by hand when the context changes, but that would duplicate what the binding engine does and would still fight the initial null write. Stating TwoWay explicitly addresses the cause. The Categorias binding can keep its default mode, because the list only reads its items.

One consequence is that ItemSelected now also fires when an existing choice is restored, so the container's view model receives A again. That should be harmless, as picks already go to both places and the two probably agree. A null selection still fails the type check and never reaches the container. Two things remain to be checked: that SelectedCategoria raises change notifications, and that the stored category is the same instance, or equal to one, in Categorias, otherwise no row can be highlighted. A test should bind the page to a context holding A and assert that both sides still hold A, then set B on the view model and see the list follow, then select a category in the list and see it reach the context and the container.

@@ -56,29 +56,27 @@
                 nameof(ISearchItemViewModel.Categorias),
                 BindingMode.Default);
 
+            // SelectedItem defaults to OneWayToSource, which would write the new list's empty
+            // selection over the category already chosen in the context. TwoWay makes the list
+            // start from that category and follow it afterwards.
             categoriaListView.SetBinding(
                 ListView.SelectedItemProperty,
                 nameof(ISearchItemViewModel.SelectedCategoria),
-                BindingMode.Default);
+                BindingMode.TwoWay);
 
             categoriaListView.ItemTemplate = new DataTemplate(typeof(SearchCategoriaListItemDataTemplate));
 
             // A selection that is an ICategoriaViewModel is written to the container's
-            // ISearchItemViewModel, then set back as the list's selected item. Null selections,
-            // such as a cleared selection, are ignored.
+            // ISearchItemViewModel. The list itself is left to the binding above, so a category
+            // settled by the view model is not overwritten here. Null selections, such as a
+            // cleared selection, are ignored.
             categoriaListView.ItemSelected += (o, e) =>
             {
-                var listView = o as ListView;
-
-                if (listView != null && listView.SelectedItem != null)
+                var itemT = e.SelectedItem as ICategoriaViewModel;
+                if (itemT != null)
                 {
-                    var itemT = listView.SelectedItem as ICategoriaViewModel;
-                    if (itemT != null)
-                    {
-                        var itemPai = SOLRITRADependencyResolver.Container.GetService<ISearchItemViewModel>();
-                        itemPai.SelectedCategoria = itemT;
-                        listView.SetValue(ListView.SelectedItemProperty, itemT);
-                    }
+                    var itemPai = SOLRITRADependencyResolver.Container.GetService<ISearchItemViewModel>();
+                    itemPai.SelectedCategoria = itemT;
                 }
             };
 
